The serializer writes a fixed FILE_NAME header: the name is always empty and the author and organisation are always 'ANONYMOUS USER' and 'ANONYMOUS ORGANISATION'. Exported files therefore cannot say what they are called or who produced them, which exchange partners often expect. Code that builds the serializer directly should be able to set the file name, author and organisation, which are public properties named FileName, Author and Organization. Values containing quotes, backslashes or non-ASCII characters must still give a valid header. Without these settings, the output must stay exactly as it is today.

The header in serialize is built from literal strings. The only variable parts are the local timestamp and the upper-cased schema name. In the FILE_NAME record, the first field (the name) is '', the author list is ('ANONYMOUS USER') and the organisation list is ('ANONYMOUS ORGANISATION'). Nothing can be supplied from outside, so every file produced this way claims an anonymous origin. That is the gap: the data section is fully driven by the model, but the part of the header that describes the file is not.

I want three settable properties on the serializer, FileName, Author and Organization, filled in the constructor with today's literal values. ModelType constructs the serializer and calls serialize right away, so that path keeps producing the identical header. Code that creates an IsoP21STEPSerializer itself can set the properties before calling serialize. I am not adding extra parameters to serialize, because its single-Stream signature is what ModelType calls. Properties keep that call unchanged and still leave room for later header fields. I leave the originating-system field and the FILE_DESCRIPTION record alone, since nothing in the task asks for them.

The values go inside single-quoted Part 21 strings, so I cannot simply concatenate them. An apostrophe has to be doubled, and a backslash has to be doubled because it starts the Part 21 escape directives. Any character outside printable ASCII (below 32 or above 126) has to be written as \X2\ followed by four hex digits and then \X0\. The data section goes through step.WriteEncoded, but I do not rely on that for the header. Its exact output, for example whether it adds its own quotes, would need checking, and the header is assembled as one string anyway. So I add a small private helper that does exactly these three rules with a StringBuilder. That also needs a System.Text import. A null value is treated as an empty string, so clearing a property gives '' rather than an exception. Each non-ASCII character gets its own \X2\…\X0\ pair. That is more verbose than grouping runs, but it is still valid, and it keeps the helper trivial.

Some examples. Today FILE_NAME always begins with ('','<date>',('ANONYMOUS USER'),('ANONYMOUS ORGANISATION'), and with untouched properties it still does. With FileName "bridge.ifc" and Author "Ops 'A' team", the record begins FILE_NAME('bridge.ifc','<date>',('Ops ''A'' team'),... With Organization "Büro", the organisation list becomes ('B\X2\00FC\X0\ro'). Because ü is U+00FC, the hex text is 00FC.

A test should pin down three things. First, the default header is byte-for-byte what it is today, apart from the timestamp. Second, an apostrophe and a backslash are doubled. Third, a non-ASCII character in the author appears in the \X2\00FC\X0\ form. A null property should give an empty quoted field. Values are not upper-cased, unlike the schema name, because these are free-text fields.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Collections;
 using System.Threading;
+using System.Text;
 
 namespace Melvedex.Express.runtime.impl {
 	public class IsoP21STEPSerializer : CommonImportExport {
@@ -29,7 +30,41 @@
 		/// </summary>
 		protected TypeInfo[] tmpList = new TypeInfo[100];
 
-		public IsoP21STEPSerializer(ModelType model, bool allowsConcurrency) : base(model, allowsConcurrency) {}
+		/// <summary>
+		/// Values for the FILE_NAME header record; they are escaped when written.
+		/// </summary>
+		public string FileName { get; set; }
+		public string Author { get; set; }
+		public string Organization { get; set; }
+
+		public IsoP21STEPSerializer(ModelType model, bool allowsConcurrency) : base(model, allowsConcurrency) {
+			FileName = "";
+			Author = "ANONYMOUS USER";
+			Organization = "ANONYMOUS ORGANISATION";
+		}
+
+		/// <summary>
+		/// Escapes a header value for use inside a quoted Part 21 string: quotes and backslashes
+		/// are doubled, characters outside printable ASCII become \X2\hhhh\X0\; null gives "".
+		/// </summary>
+		private static string escapeHeaderString(string s) {
+			if (s == null) {
+				return "";
+			}
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in s) {
+				if (c == '\'') {
+					sb.Append("''");
+				} else if (c == '\\') {
+					sb.Append("\\\\");
+				} else if (c < 32 || c > 126) {
+					sb.Append("\\X2\\").Append(((int) c).ToString("X4")).Append("\\X0\\");
+				} else {
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
 
 		public void serialize(Stream stepWriter) {
 			System.Collections.Generic.IEnumerable<EntityType> it = model.selectInstances<EntityType>(true);
@@ -41,7 +76,7 @@
 			step.Write("ISO-10303-21;\n");
 			step.Write("HEADER;\n");
 			step.Write("FILE_DESCRIPTION((''),'2;1');\n");
-			step.Write("FILE_NAME('','" + date + "',('ANONYMOUS USER'),('ANONYMOUS ORGANISATION'),'EDM IfcLib','','');\n");
+			step.Write("FILE_NAME('" + escapeHeaderString(FileName) + "','" + date + "',('" + escapeHeaderString(Author) + "'),('" + escapeHeaderString(Organization) + "'),'EDM IfcLib','','');\n");
 			step.Write("FILE_SCHEMA(('" + si.edmName.ToUpperInvariant() + "'));\n");
 			step.Write("ENDSEC;\n");
 			step.Write("DATA;\n");
